While Spotty is staying put, its logic switches off on the first tick that finds the player outside the view radius. A player moving along that edge makes the robot turn off and on repeatedly. Let whoever sets up the stay state choose how many seconds the player must be out of view before the logic goes off. Without a chosen time, behaviour stays as it is today.

The switch-off condition in the stay state has only two parts: `IsSpottyEnabled` is true and `InPlayerViewRadius` is false. Nothing remembers how long the player has been away, so a single tick outside the radius is enough to call `SetActiveLogic(false)` and hide the pet collider. The comment above it says the logic comes back as soon as the player is in view again, so someone hovering at the edge gets a flip on every crossing. The state needs a short memory of when it last saw the player.

I want the wait to be an optional constructor argument, `logicOffDelay`, defaulting to zero. `SpottyAI` builds this state with just itself as argument, and that call has to keep compiling and behaving the same. A fixed non-zero wait would be simpler, but it would silently change how long the robot stays active for everyone. I also leave switching on immediate, because a robot that wakes late in front of the player would look broken.

For the memory I store a timestamp, `lastInViewTime`, refreshed from `Time.time` on every tick that finds the player in view. Summing frame deltas would also work, but only if the logic tick runs exactly once per frame, which I would have to check; comparing two times does not depend on that. `Time.time` is scaled game time, so a pause made by setting the time scale to zero does not use up the wait. The stamp also has to be set on entry. Otherwise a value left from an earlier stay could make the wait look finished on the first tick, so each stay counts from its own start at the earliest.

Take a delay of 2 with the player last seen at time 10.0 and a tick at 10.5 that finds them outside. Today the logic goes off at 10.5. With the delay, 0.5 is below 2, so it stays on; if the player is back at 11.0, the stamp becomes 11.0 and nothing has flipped. If they then leave for good, the logic goes off at the first tick at or after 13.0. With the default of zero, the same tick at 10.5 compares 0.5 against 0 and switches off at once, as now. A negative delay behaves like zero, since the elapsed time is never below it.

While the wait runs, the collider simply keeps what the cable check chose, so it is hidden only if a cable is connected. The comments describing an immediate switch-off need to mention the wait. Tests should pin down three things: zero delay switches off on the first tick out of view, a return within the delay restarts the wait, and re-entering the state after a long absence starts a fresh wait. The existing check that the robot's current state is a `StayState` is unaffected, because the type stays the same.

@@ -1,8 +1,8 @@
 /*
  * Holds the Spotty robot in place. On entry it targets its own object, stops agent movement and
  * shows the pet collider. Each logic tick it hides the collider while a cable is connected and
- * switches its logic on or off as the player enters or leaves the view radius. On exit it restores
- * logic, movement and a hidden collider.
+ * switches its logic on as the player enters the view radius and off once the player has been out
+ * of it for the configured delay. On exit it restores logic, movement and a hidden collider.
  */
 using UltimateSurvival.CollisionSensing;
 using UnityEngine;
@@ -16,8 +16,17 @@
 
         UnityEvent petSoundEvent = new UnityEvent();
 
-        public StayState(SpottyAI spottyAI) : base(spottyAI)
+        // Seconds the player has to be out of view before the logic is switched off. Zero switches
+        // it off on the first tick that finds the player out of view.
+        readonly float logicOffDelay;
+
+        // Time at which the player was last in view, or at which the state was entered if later.
+        float lastInViewTime;
+
+        public StayState(SpottyAI spottyAI, float logicOffDelay = 0f) : base(spottyAI)
         {
+            this.logicOffDelay = logicOffDelay;
+
             stateDisplayName = Language.Get(KeyTranslation.SpottyStayState);
             taskDisplayName = Language.Get(KeyTranslation.SpottyStayTaskDisc);
 
@@ -35,6 +44,9 @@
 
             // Set after base.OnStateEnter, so this zero is the value in force once entry finishes.
             powerConsumption = 0;
+
+            // A time left over from an earlier stay must not cut the delay short.
+            lastInViewTime = Time.time;
         }
 
         public override System.Type LogicUpdate()
@@ -52,11 +64,16 @@
 
             spottyAI.STC.GoToTarget(gameObject);
 
+            if (spottyAI.STC.InPlayerViewRadius)
+                lastInViewTime = Time.time;
+
             // The logic flag only flips on a real change: it turns off when it is on and the
-            // player is out of view, and on when it is off and the player is in view. In every
-            // other case the collider keeps the value chosen by the cable check above.
+            // player has been out of view for logicOffDelay seconds, and on when it is off and the
+            // player is in view. In every other case, including while the delay is running, the
+            // collider keeps the value chosen by the cable check above.
             if (spottyAI.IsSpottyEnabled && 
-                !spottyAI.STC.InPlayerViewRadius)
+                !spottyAI.STC.InPlayerViewRadius &&
+                Time.time - lastInViewTime >= logicOffDelay)
             {
                 spottyAI.SetActiveLogic(false);
                 spottyAI.PetSpottyCollider.SetActive(false);
